When a ranking table is redrawn with animation, every row flips in turn over the full time, and nothing can cut it short. A player who presses a key to skip has to wait, because mode changes are held back until the last row settles. It should be possible to finish the remaining rows at once.

Today ChangeScoreUI sets isChanging, splits t evenly over the rows, and yields on each RotRankingText coroutine in turn. It clears isChanging only after the last row has turned back. Root holds off mode changes while isChanging is true, so any input during the flip is lost until the whole sequence ends. Nothing outside the coroutine can shorten it. The animation time is fixed when SetScoreUI starts it, and RotRankingText is given its own time only once, when it starts.

I want a public call that asks the running sequence to hurry. It sets a private skip flag, and only while isChanging is true, so a stray call while idle does nothing. ChangeScoreUI checks the flag before each row. Once it is set, the remaining rows go through RotRankingText with a time of 0. That function already has a path for this: a zero time makes the rate 1.1, so both loops break before any yield, and the row is written and set flat again before StartCoroutine returns. I skip the yield for those rows, so all of them are filled in the same frame. The text formatting and the final rotations still come from one place. I could instead stop all coroutines and rewrite every row directly, but that would duplicate the "---" and two-decimal formatting and could leave a row stuck half-turned.

The row that is already turning keeps its own time and finishes its turn normally. Cutting it mid-rotation would need the flag checked inside RotRankingText as well, and waiting at most one row's time is acceptable. The flag is cleared when a sequence starts and again when it ends, so a request left over from an earlier run cannot make the next run snap. The doc comment on ChangeScoreUI says each row is awaited, so I extend it to describe the skip. Root still has to call the new method from its input handling. That probably belongs in its IDLE step, next to the isChanging check.

Take t = 1 with 5 rows, so dt = 0.2, and a skip request at 0.3 s while row 1 is turning. Under the present code the rows keep flipping until about 1.0 s. Under the new code row 1 completes at about 0.4 s, and rows 2 to 4 appear flat in that frame. isChanging then drops to false. A test should pin down that every row holds the new text with an x angle of 0, and that a later SetScoreUI animates normally.

@@ -48,6 +48,16 @@
 
 
 		public bool isChanging { get; private set; }
+		private bool skipRequested = false;
+
+		/// <summary>
+		/// Lets the player cut a running flip short: the row that is turning finishes its turn, and
+		/// every row after it is written at once without turning. Does nothing when no flip runs.
+		/// </summary>
+		public void SkipScoreUI()
+		{
+			if (isChanging) { skipRequested = true; }
+		}
 
 		public void SetScoreUI(List<RankingData> scores, List<RankingData> times, float animationTime)
 		{
@@ -133,19 +143,28 @@
 
 		/// <summary>
 		/// Splits t evenly over the rows: t = 1 with 5 rows gives 0.2 s per row. Yielding
-		/// StartCoroutine waits for each row before the next one starts. Root's IDLE step reads
-		/// isChanging to hold off mode changes until the last row is done.
+		/// StartCoroutine waits for each row before the next one starts. Once SkipScoreUI is called,
+		/// the remaining rows run with a time of 0 and are all finished in the same frame. Root's
+		/// IDLE step reads isChanging to hold off mode changes until the last row is done.
 		/// </summary>
 		IEnumerator ChangeScoreUI(List<RankingData> scores, List<RankingData> times, float t)
 		{
 			isChanging = true;
+			skipRequested = false;
 
 			var dt = t / scores.Count;
 			for (int i = 0; i < scores.Count; i++)
 			{
+				if (skipRequested)
+				{
+					// With a time of 0 the row never yields, so it is done when StartCoroutine returns.
+					StartCoroutine(RotRankingText(scores[i], times[i], i, 0f));
+					continue;
+				}
 				yield return StartCoroutine(RotRankingText(scores[i], times[i], i, dt));
 			}
 
+			skipRequested = false;
 			isChanging = false;
 		}
 		IEnumerator RotRankingText(RankingData scoreData, RankingData timeData, int index, float time)
